The shared send method of the markup API client base does three jobs in one body: it builds the request, sends it, and turns a failed response into the right exception. The error mapping, with its nested try/catch and two throw paths, buries the short success path, and the JSON media type and the fully qualified header type are spelled out inline. I want the method to read as "build, send, return or throw", with each part separate and readable. Every request, result, exception type and message must stay exactly as it is today.

SendAsync in MosMarkupApiClientBase is the one place every typed client goes through. The rate model client's delete, for example, calls it directly with a null body. Today the method creates the HttpRequestMessage from the base address and path, adds an Accept header with a fully qualified MediaTypeWithQualityHeaderValue, and attaches serialized JSON content when there is a body. It then sends the request and reads the text. On success it returns the text. On failure it works out the status and a merged header dictionary, tries to read the body as ProblemDetailsErrorResponseDto inside a try/catch with an empty catch, and throws one of two exception types. The success path is five lines in a method of about forty, and the reader has to step over the error handling to see it.

The awkwardness is structural, not a bug. Request construction, transport and error mapping are interleaved, and the error mapping uses a mutable local that starts as null and is maybe reassigned inside the try. The string "application/json" appears twice, once for the Accept header and once for the StringContent media type, so the two can drift apart. The header type is written with its full namespace while everything else in the file relies on usings.

I split the method along its natural seams. A private CreateRequest takes the method, path and body and returns the configured HttpRequestMessage. SendAsync keeps it under `using var`, so disposal does not change. A private static CreateException takes the response and the text and returns the exception to throw. SendAsync then throws what it gets back, so the exception is still thrown from SendAsync and the stack trace starts at the same frame. The "read the problem or give null" step becomes its own TryReadProblem, which returns from the try and returns null from the catch of JsonException. That removes the null-initialised local. A private constant JsonMediaType replaces both literals, and an import of System.Net.Http.Headers lets the header type be written plainly.

I considered returning a bool from a TryParse-style helper with an out parameter. A method that simply gives back null fits the existing `problem?.Error != null` check without reshaping it. I also considered making CreateException protected so subclasses could reuse it. That would widen the base class's surface for no caller that needs it, so the helpers stay private. CreateException is declared to return Exception and not MosMarkupApiException. The generic MosMarkupApiException<ProblemDetailsErrorResponseDto> probably derives from the non-generic one, but I don't need to rely on that: `throw` only needs an Exception, and both are thrown today.

Behaviour has to stay identical. The URL is still `BaseAddress.AbsoluteUri.TrimEnd('/') + "/" + path`, and the Accept value and the content media type are still the same string. Content is still attached only when body is not null, with UTF-8 encoding. The header dictionary is still built from response.Headers concatenated with response.Content.Headers before the response is disposed, because CreateException runs inside the `using var response` scope. The message selection `problem.Error.Message ?? problem.Error.Details.Title` moves unchanged. If both Message and Details were null it would still fault in the same way, and that is deliberately not touched here, because this is a pure restructuring.

Take a 500 response whose body is an HTML error page. Deserialization throws a JsonReaderException, which is a JsonException, so TryReadProblem returns null. That matches the old catch leaving `problem` at null. CreateException then returns a MosMarkupApiException with "The HTTP status code of the response was not expected (500).", status 500, the HTML as the response text and the merged headers. SendAsync throws it, as before.

Now take a 400 whose JSON body carries an error object with a message. TryReadProblem returns the DTO, `problem?.Error` is not null, and CreateException returns MosMarkupApiException<ProblemDetailsErrorResponseDto> with that message, status 400, the raw text, the headers and the parsed DTO. That is the same instance shape the old inline throw produced. A 200 never reaches CreateException and returns the text, which SendAsync<T> deserializes as before. A delete with a null body produces a request with no content and the Accept header only.

Nothing outside the class changes. The protected SendAsync overloads keep their signatures, WithQuery and Format are untouched, and the new members are private. The summary on SendAsync still says it answers the body of a success and throws MosMarkupApiException otherwise, which stays true. The helpers go after Format at the end of the class, so they don't sit between SendAsync and the WithQuery documentation.

A test should pin the behaviour that the restructuring must preserve. It should cover the exact URL and Accept header sent for a call with and without a body, and the Content-Type of the body. It should check that a non-JSON error body gives the non-generic exception with the status-code message and the right StatusCode. It should check that a problem-shaped body gives the generic exception carrying the message and the parsed result. And it should check that headers from both the response and its content show up in the exception's header dictionary.

@@ -1,5 +1,6 @@
 using System.Collections;
 using System.Globalization;
+using System.Net.Http.Headers;
 using System.Text;
 using Newtonsoft.Json;
 
@@ -11,6 +12,8 @@
 /// </summary>
 public abstract class MosMarkupApiClientBase
 {
+    private const string JsonMediaType = "application/json";
+
     private readonly HttpClient _httpClient;
 
     protected MosMarkupApiClientBase(HttpClient httpClient)
@@ -27,12 +30,7 @@
     /// <summary>Sends the request and answers the body of a success; throws MosMarkupApiException on any other status.</summary>
     protected async Task<string> SendAsync(HttpMethod method, string path, object body, CancellationToken cancellationToken)
     {
-        using var request = new HttpRequestMessage(method, _httpClient.BaseAddress.AbsoluteUri.TrimEnd('/') + "/" + path);
-        request.Headers.Accept.Add(new System.Net.Http.Headers.MediaTypeWithQualityHeaderValue("application/json"));
-        if (body != null)
-        {
-            request.Content = new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json");
-        }
+        using var request = CreateRequest(method, path, body);
 
         using var response = await _httpClient.SendAsync(request, cancellationToken);
         var text = await response.Content.ReadAsStringAsync(cancellationToken);
@@ -41,23 +39,7 @@
             return text;
         }
 
-        var status = (int)response.StatusCode;
-        var headers = response.Headers.Concat(response.Content.Headers).ToDictionary(h => h.Key, h => h.Value);
-        ProblemDetailsErrorResponseDto problem = null;
-        try
-        {
-            problem = JsonConvert.DeserializeObject<ProblemDetailsErrorResponseDto>(text);
-        }
-        catch (JsonException)
-        {
-        }
-
-        if (problem?.Error != null)
-        {
-            throw new MosMarkupApiException<ProblemDetailsErrorResponseDto>(problem.Error.Message ?? problem.Error.Details.Title, status, text, headers, problem);
-        }
-
-        throw new MosMarkupApiException($"The HTTP status code of the response was not expected ({status}).", status, text, headers);
+        throw CreateException(response, text);
     }
 
     /// <summary>
@@ -83,4 +65,42 @@
         Enum => JsonConvert.SerializeObject(value).Trim('"'),
         _ => Convert.ToString(value, CultureInfo.InvariantCulture),
     };
+
+    private HttpRequestMessage CreateRequest(HttpMethod method, string path, object body)
+    {
+        var request = new HttpRequestMessage(method, _httpClient.BaseAddress.AbsoluteUri.TrimEnd('/') + "/" + path);
+        request.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue(JsonMediaType));
+        if (body != null)
+        {
+            request.Content = new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, JsonMediaType);
+        }
+
+        return request;
+    }
+
+    /// <summary>Maps a response that is not a success to the exception SendAsync throws for it.</summary>
+    private static Exception CreateException(HttpResponseMessage response, string text)
+    {
+        var status = (int)response.StatusCode;
+        var headers = response.Headers.Concat(response.Content.Headers).ToDictionary(h => h.Key, h => h.Value);
+        var problem = TryReadProblem(text);
+        if (problem?.Error != null)
+        {
+            return new MosMarkupApiException<ProblemDetailsErrorResponseDto>(problem.Error.Message ?? problem.Error.Details.Title, status, text, headers, problem);
+        }
+
+        return new MosMarkupApiException($"The HTTP status code of the response was not expected ({status}).", status, text, headers);
+    }
+
+    private static ProblemDetailsErrorResponseDto TryReadProblem(string text)
+    {
+        try
+        {
+            return JsonConvert.DeserializeObject<ProblemDetailsErrorResponseDto>(text);
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+    }
 }
